Saving a recording protocol does not store the removal of a recording-protocol step. The link to a step that has been taken out of the loaded list stays in the protocol reference table, so the step is still recorded as belonging to the protocol. Links to steps that did not change are thrown away and recreated with a new id on every save.

After a save, the stored step links should match the loaded step lists, for protocol steps and recording-protocol steps alike. Links to unchanged steps should be left exactly as they are, and lists that were never loaded must stay untouched.

Save handles step links in two moves: DeleteStep clears old reference rows and AddStep writes new ones. The scheme only works if the first move finds every row that the second is meant to replace. For protocol steps it does, because DeleteStep asks FindRows for all rows with this protocol as rParent and type code "s". For recording-protocol steps it does not.

The StepList branch walks recordingProtocol.Steps.Values, which is the membership at the moment of saving, and calls FindRow once per member. A step that has been removed from the list is no longer in that collection, so nobody looks for its row. The one link that ought to disappear is exactly the one the loop cannot reach.

Take a protocol whose stored "q" rows point at A, B and C, and suppose B is taken out before saving. Under the present lines DeleteStep finds the rows for A and C and deletes them, and AddStep then inserts fresh rows for A and C. The table ends with three live links: the old one to B and the two new ones. When the steps are next read from that table, B most likely comes back.

That FindRow call has a second weakness: it matches on rParent and rReferredProtocol only and passes no type code. If the same pair of ids is also linked by a row of another kind, the lookup could return that row instead of the "q" row. I want the recording-protocol side to select by type code, the way the "s" branch already does.

The smallest repair is to make the StepList branch use FindRows with "q" and delete everything it returns. That would fix the removed step, but it would keep the other awkward habit, which is that an unchanged list is torn down and rebuilt on each save. With two protocol steps X and Y and no change at all, the present code deletes two rows and inserts two, each with a new C_OID and the current user in C_UID.

Such churn is more than untidy. A link's id says nothing lasting if it changes whenever someone edits the description, and C_UID ends up naming whoever saved last rather than whoever made the link. So I prefer to compare: delete the rows whose step is gone, leave the rows whose step is still there, and insert only what is missing. For X and Y unchanged, that means no deletes and no inserts.

I keep DeleteStep and AddStep as the two phases, since Save already calls them in that order and the split still reads well. DeleteStep gathers the current member ids of each loaded list and hands them to DeleteDroppedStepRows with the matching type code. AddStep asks LinkedStepOids which members already have a row and skips those. With B removed from A, B and C, the first phase deletes only B's row and the second finds A and C linked and adds nothing.

Both phases read rows through one helper, StepRows, which wraps FindRows. The present code guards against null entries in what it gets back, so I keep that guard there. I also skip rows whose RowState is Deleted, because reading a column of a deleted DataRow throws, and the new code has to read rReferredProtocol where the old one only called Delete. I do not know whether FindRows can return deleted rows, so the check is cheap insurance.

Duplicates deserve a thought. I use a List of Guid and its Remove method, which takes out one entry and reports whether it found one. If the table holds two "q" rows for A while the list has A once, the first row consumes the entry and the second is deleted. If a list did hold the same step twice, two rows would be kept or written, which is one row per member, as AddStep does now. A set would lose that correspondence.

A row with no value in rReferredProtocol cannot belong to any member. The present "s" branch deletes it without looking, so the new comparison tests that the value is a Guid and deletes the row otherwise. By the time LinkedStepOids runs for a loaded list those rows are gone, and its plain cast is safe.

The IsLoaded checks stay on both lists in both phases. They matter more now on the recording-protocol side, because an unloaded list treated as empty would make every stored "q" link look dropped. A related case is a loaded list that could not resolve one of its rows: its link would now be removed on save, where it used to survive. The "s" side already behaves that way, and I think a loaded list has to be taken as the truth.

Order is the one thing the old rebuild might have carried by accident, since it reinserted rows in list order. By its own description AddStep writes the parent, the referred step, a new id, the user and a version of 0, and no position, so I do not regard order as stored. Reordering a list without changing its members therefore touches no rows. Party types keep their delete and add pair in Save, because that pair is separate from the step links.

Other mappers inherit this behaviour. AbstractSoftwareRecordingProtocolMapper derives from this class and overrides Save, and QualitativeRecordingProtocolMapper calls base.Save(obj, row). Neither has to change, because the signature and the calls inside Save are the same. What still has to be checked is whether any subclass writes its own "q" rows under the same parent for another purpose, since those would now be treated as dropped steps.

A test should save a protocol with recording-protocol steps A, B and C, remove B, save again and expect exactly two live "q" rows, with the C_OID values for A and C unchanged. Adding D should yield one new row and no others. The same pair of checks belongs on protocol steps with "s", along with a save where neither list is loaded and no reference row changes state. Saving twice in a row without accepting changes should also leave one row per step.

@@ -6,8 +6,8 @@
  * row columns onto the object and attaches association loaders for steps, protocol steps, referred
  * protocols, referred recording protocols and relevant party types. Connect reconnects those lists
  * to a unit of work and attaches the same loaders again, while Disconnect detaches them. Save
- * writes the object back to its row, then rewrites the step reference rows and, when that list is
- * loaded, the party-type rows.
+ * writes the object back to its row, then brings the step reference rows in line with the loaded
+ * step lists and, when the party-type list is loaded, rewrites the party-type rows.
  */
 using System.Collections.Generic;
 using System;
@@ -323,8 +323,9 @@
 		}
 
 		/// <summary>
-		/// Runs the base save first, then overwrites this row's columns from the object. Step rows
-		/// are always rewritten by deleting and then adding. Party-type rows are rewritten only
+		/// Runs the base save first, then overwrites this row's columns from the object. For each
+		/// loaded step list, rows of dropped steps are deleted and rows of new steps are added,
+		/// while rows of unchanged steps are left alone. Party-type rows are rewritten only
 		/// when that list was loaded, so saving a protocol whose party types were never loaded
 		/// keeps the existing association rows.
 		/// </summary>
@@ -363,8 +364,8 @@
             recordingProtocolRow.mMaturityLevel = 0;
             recordingProtocolRow.mIsOpenForEditing = true; 
 			
-            // Delete runs first so that the new rows AddStep inserts are not themselves matched
-            // and deleted.
+            // Delete runs first so that AddStep only meets rows of steps that are still wanted
+            // and can skip those steps.
             this.DeleteStep(protocol);
             this.AddStep(protocol);
             if (protocol.RelevantPartyTypes.IsLoaded)
@@ -458,54 +459,87 @@
 		}
 
 		/// <summary>
-		/// When ProtocolStepsList is loaded, collects this protocol's 's' reference rows and
-		/// deletes them. When StepList is loaded, it adds to the same list the row that links this
-		/// protocol to each current step, then deletes the list's entries. Rows are touched only
-		/// for lists that were loaded, and null entries from FindRow, meaning no link row exists,
-		/// are skipped.
+		/// Deletes the reference rows of steps that are no longer members of a loaded list: 's'
+		/// rows for protocol steps and 'q' rows for recording-protocol steps. Rows of steps that
+		/// are still members stay as they are, and a list that was not loaded loses no rows.
 		/// </summary>
 		private void DeleteStep(RecordingProtocol recordingProtocol)
 		{
-			RecordingKnownledgeDataSetHolder dataSetHolder = (RecordingKnownledgeDataSetHolder) this.dataSetHolder;
-            System.Collections.ArrayList toDelete = new System.Collections.ArrayList();
-
             if (recordingProtocol.ProtocolStepsList.IsLoaded)
 			{
-				toDelete.AddRange(this.FindRows(recordingProtocol.Oid, "rParent", "s", "mTypeCode", dataSetHolder.RecordingKnownledgeData.CProtocolReferenceTable));
-
-                foreach (DataRow row in toDelete)
-                {
-                    if (row != null)
-                        row.Delete();
-                }
+                List<Guid> protocolStepOids = new List<Guid>();
+                foreach (Protocol protocol in recordingProtocol.ProtocolSteps.Values)
+                    protocolStepOids.Add(protocol.Oid);
+
+                this.DeleteDroppedStepRows(recordingProtocol.Oid, "s", protocolStepOids);
 			}
 
             if (recordingProtocol.StepList.IsLoaded)
             {
-                foreach (RecordingProtocol protocol in recordingProtocol.Steps.Values)
-                    toDelete.Add(this.FindRow(recordingProtocol.Oid, "rParent", protocol.Oid, "rReferredProtocol", dataSetHolder.RecordingKnownledgeData.CProtocolReferenceTable));
-
-                foreach (DataRow row in toDelete)
-                {
-                    if (row != null)
-                        row.Delete();
-                }
-            }
-        }
-
-		/// <summary>
-		/// Inserts one reference row for each current member of each loaded list: 's' rows for
-		/// protocol steps and 'q' rows for recording-protocol steps. Each row has this protocol as
-		/// rParent, a new C_OID, the registry's user in C_UID and a parent version of 0. A list
-		/// that was not loaded gets no rows.
+                List<Guid> stepOids = new List<Guid>();
+                foreach (RecordingProtocol protocol in recordingProtocol.StepList)
+                    stepOids.Add(protocol.Oid);
+
+                this.DeleteDroppedStepRows(recordingProtocol.Oid, "q", stepOids);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the parent's rows of the given type code that have no counterpart in
+        /// currentOids. Each kept row uses up one entry, so surplus duplicate rows are deleted too.
+        /// </summary>
+        private void DeleteDroppedStepRows(Guid parentOid, string typeCode, List<Guid> currentOids)
+        {
+            foreach (DataRow row in this.StepRows(parentOid, typeCode))
+            {
+                if (!(row["rReferredProtocol"] is Guid stepOid && currentOids.Remove(stepOid)))
+                    row.Delete();
+            }
+        }
+
+        /// <summary>
+        /// The ids of the steps that the parent's rows of the given type code refer to.
+        /// </summary>
+        private List<Guid> LinkedStepOids(Guid parentOid, string typeCode)
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (DataRow row in this.StepRows(parentOid, typeCode))
+                result.Add((Guid)row["rReferredProtocol"]);
+            return result;
+        }
+
+        /// <summary>
+        /// The parent's reference rows of the given type code. Deleted rows are left out because
+        /// their columns can not be read.
+        /// </summary>
+        private List<DataRow> StepRows(Guid parentOid, string typeCode)
+        {
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataRow row in this.FindRows(parentOid, "rParent", typeCode, "mTypeCode", this.RecordingKnownledgeDataSetHolder.RecordingKnownledgeData.CProtocolReferenceTable))
+            {
+                if (row != null && row.RowState != DataRowState.Deleted)
+                    result.Add(row);
+            }
+            return result;
+        }
+
+		/// <summary>
+		/// Inserts one reference row for each member of each loaded list that has none yet: 's'
+		/// rows for protocol steps and 'q' rows for recording-protocol steps. Each new row has this
+		/// protocol as rParent, a new C_OID, the registry's user in C_UID and a parent version of
+		/// 0. A list that was not loaded gets no rows.
 		/// </summary>
 		private void AddStep(RecordingProtocol recordingProtocol)
 		{
 			RecordingKnownledgeDataSetHolder dataSetHolder = (RecordingKnownledgeDataSetHolder) this.dataSetHolder;
 			if (recordingProtocol.ProtocolStepsList.IsLoaded)
 			{
+				List<Guid> linkedOids = this.LinkedStepOids(recordingProtocol.Oid, "s");
 				foreach (Protocol protocol in recordingProtocol.ProtocolSteps.Values)
 				{
+					if (linkedOids.Remove(protocol.Oid))
+						continue;
+
 					RecordingKnownledgeData.CProtocolReference protocolRow = dataSetHolder.RecordingKnownledgeData.CProtocolReferenceTable.NewCProtocolReference();
 					protocolRow.rParent = recordingProtocol.Oid;
 					protocolRow.rReferredProtocol = protocol.Oid;
@@ -519,8 +553,12 @@
 			}
             if (recordingProtocol.StepList.IsLoaded)
             {
+                List<Guid> linkedOids = this.LinkedStepOids(recordingProtocol.Oid, "q");
                 foreach (RecordingProtocol protocol in recordingProtocol.StepList)
                 {
+                    if (linkedOids.Remove(protocol.Oid))
+                        continue;
+
                     RecordingKnownledgeData.CProtocolReference protocolRow = dataSetHolder.RecordingKnownledgeData.CProtocolReferenceTable.NewCProtocolReference();
                     protocolRow.rParent = recordingProtocol.Oid;
                     protocolRow.rReferredProtocol = protocol.Oid;
